Tapping the chart to pick the nearest sample can crash the app instead of just not selecting anything. If the tap cannot be turned into a time value, for example before the axes have a visible range or with a non-numeric tap position, the search window ends up NaN. The same happens when every sample shares one time value and no time step can be worked out. The index conversion then throws. In these cases a tap should leave the current selection alone, or search every sample when that is the only sensible window, and never throw.

Selection by tap runs in three steps. CalcExaminationRange turns the tap's X position into a time value with PointToValue. It builds a window of plus or minus 10% of the visible span around that value and clamps the window to Vm.XMin..Vm.XMax. It then maps the window to array indices by dividing by dptStep, the time step between evenly spaced samples. FindIndexOfNearestDataPoint brute-forces that index window in screen units, and SetCurrentIndexValues falls back to Vm.IndexCurr when nothing valid comes out. The tap handler in the zoom/pan behaviour passes raw screen coordinates straight into FindNearestDataPointAndSetCurrentIndex, so this path runs on every tap.

The weak point is the pair of Convert.ToInt32(Math.Floor(wk1)) and Convert.ToInt32(Math.Ceiling(wk2)). Convert.ToInt32 on a double throws OverflowException for NaN and for infinities. Nothing before it stops such values. Math.Max and Math.Min propagate NaN, so the clamp to XMin..XMax does not clean up a NaN window edge. It stays NaN all the way to the conversion.

I see three ways to get there. First, PointToValue can probably return NaN or an infinite value when the axis has no usable visible range yet, or when the tap lies where the axis cannot map it. Second, the tap coordinates themselves may not be finite. Third, and quite plainly from the arithmetic, several samples can share one time value. The single-sample branch covers Vm.IndexMax == Vm.IndexMin. Take instead XMin = XMax = 10 with indices 0..4. Then dptStep is 0 / 4 = 0, both window edges clamp to 10, wk1 becomes 0 / 0 = NaN, and the conversion throws. A NaN visible span has the same effect through leftSpan and rightSpan.

For a concrete contrast, the well-behaved case stays as it is. XMin 0, XMax 50, indices 0..100 and a visible range of 20..70 give a half-width of 5. A tap at time 15 yields the window 10..20, which maps to 20.0..40.0 and then to indices 20..40. Under the new lines that input runs through exactly the same arithmetic and also ends with indices 20..40; the only difference is that the method now reports success. In the XMin = XMax = 10 example the present code throws. The new code searches indices 0..4 and picks the sample whose drawn Y is nearest the tap.

I want CalcExaminationRange to be able to say "no window". It is private and returns nothing today. So I turn it into a bool: true when the out indices describe a window to search, false when none can be built. The public FindNearestDataPointAndSetCurrentIndex keeps its signature, so the tap handler is unaffected. On false it calls SetCurrentIndexValues() with its default argument. That goes through the existing fallback to Vm.IndexCurr, the same outcome a rejected window already gets today when FindIndexOfNearestDataPoint returns int.MinValue. I prefer this to inventing a sentinel range. Whether a reversed or odd range would be rejected depends on Vm.IsValidIndexRange, which I would only be guessing at. The out parameters still have to be assigned on the early exit, so I set them to IndexMin and IndexMax there; the caller ignores them.

The checks land in four spots. First, the public method returns early when screenX or screenY is NaN or infinite, because no distance can be measured from such a point. Second, right after the visible span is computed, CalcExaminationRange refuses when cursorX or visibleSpan is not finite, or when the span is negative. A zero span is harmless: it gives a window of just the tapped time. Third, after dptStep is computed, a step that is zero, negative or not finite means the window cannot be mapped to indices. There I search the whole IndexMin..IndexMax range rather than give up, because the data exist and only the time-to-index mapping fails. IsValidIndexRange still gets the last word on that range, as it does for any window. Fourth, the single-sample branch and the normal end now return true.

.NET Standard 2.0, which a Xamarin.Forms library probably targets, has no double.IsFinite. So I add a small private static IsFinite helper built from double.IsNaN and double.IsInfinity, next to CalcDistance, and use it for all these checks.

One behavioural corner changes. With a single sample and a tap whose time value is NaN, the present code goes on to the single-sample branch. It would select that sample if its screen distance happens to be finite. The new code stops at the finiteness check and keeps the current index instead. With one sample the current index is almost certainly that sample anyway, and a tap the axis cannot map is not a real selection. I accept this.

I leave the distance loop alone. A sample drawn at a NaN or infinite position gives a NaN or infinite distance, and the strict comparison against a starting minimum of positive infinity already skips it. The zoom methods are a separate concern and stay untouched.

Tests should pin down the following. A chart whose samples all share one X value selects the sample nearest the tap in Y, without an exception. A tap when PointToValue yields NaN keeps Vm.IndexCurr. NaN or infinite screen coordinates keep Vm.IndexCurr. The evenly spaced 0..50 over 0..100 example still examines exactly indices 20..40.

@@ -118,8 +118,22 @@
         /// <param name="screenY">スクリーン座標Y</param>
         public void FindNearestDataPointAndSetCurrentIndex(double screenX, double screenY)
         {
+            // 座標が数値でない場合は現在のポイントを維持する
+            if (!IsFinite(screenX) || !IsFinite(screenY))
+            {
+                // A tap position that is NaN or infinite cannot be measured against any sample,
+                // so the current index is kept.
+                SetCurrentIndexValues();
+                return;
+            }
+
             // 検索範囲を計算
-            CalcExaminationRange(screenX, screenY, out int idxExamLo, out int idxExamHi);
+            if (!CalcExaminationRange(screenX, screenY, out int idxExamLo, out int idxExamHi))
+            {
+                // 検索範囲を決められない場合は現在のポイントを維持する
+                SetCurrentIndexValues();
+                return;
+            }
 
             // 検索範囲から指定した座標に一番近い波形上のポイント（Index）を見つける
             var idxResult = FindIndexOfNearestDataPoint(screenX, screenY, idxExamLo, idxExamHi);
@@ -150,7 +164,8 @@
         /// <param name="screenY"></param>
         /// <param name="idxExamLo"></param>
         /// <param name="idxExamHi"></param>
-        private void CalcExaminationRange(double screenX, double screenY, out int idxExamLo, out int idxExamHi)
+        /// <returns>検索範囲を決められた場合は true</returns>
+        private bool CalcExaminationRange(double screenX, double screenY, out int idxExamLo, out int idxExamHi)
         {
             // 座標位置を特徴座標（時間軸上の値）に変換
             var screenPoint = new Point(screenX, screenY);
@@ -163,6 +178,15 @@
             double visibleLo = PrimaryAxis.VisibleMinimum;
             double visibleHi = PrimaryAxis.VisibleMaximum;
             double visibleSpan = visibleHi - visibleLo;
+            // 時刻に変換できない場合や表示範囲が決まっていない場合は検索しない
+            if (!IsFinite(cursorX) || !IsFinite(visibleSpan) || visibleSpan < 0.0)
+            {
+                // Before the axes have a usable range, or for a tap the axis cannot map, these
+                // values can be NaN or infinite, and the index conversion below would throw.
+                idxExamLo = Vm.IndexMin;
+                idxExamHi = Vm.IndexMax;
+                return false;
+            }
             // Half-width of the window is 10% of the visible time span. For example, visible
             // 20..70 gives a span of 50 and a half-width of 5.
             double visibleSpan10_percent = visibleSpan * 0.1;
@@ -185,12 +209,22 @@
                 // With one sample, the index step would divide by zero, so that sample alone is
                 // searched.
                 idxExamHi = Vm.IndexMax;
-                return;
+                return true;
             }
             // Index math assumes evenly spaced samples between XMin at IndexMin and XMax at
             // IndexMax. For example, XMin 0, XMax 50 and indices 0..100 give a step of 0.5, and a
             // window of 10..20 maps to 20.0..40.0.
             double dptStep = (Vm.XMax - Vm.XMin) / (Vm.IndexMax - Vm.IndexMin);
+            if (!IsFinite(dptStep) || dptStep <= 0.0)
+            {
+                // 時刻の間隔が求められない場合は全ポイントを検索範囲とする
+                // When every sample shares one time value, or the bounds are not numbers, the step
+                // cannot map a window to indices, so every sample is searched and
+                // IsValidIndexRange decides whether the range is usable.
+                idxExamLo = Vm.IndexMin;
+                idxExamHi = Vm.IndexMax;
+                return true;
+            }
             double colDptOrigin = Vm.XMin;
             double wk1 = (leftSpan - colDptOrigin) / dptStep;
             double wk2 = (rightSpan - colDptOrigin) / dptStep;
@@ -204,6 +238,7 @@
             // The window is kept within IndexMin..IndexMax so the ObsColl reads below use only
             // indices the view model reports.
             idxExamHi = Math.Min(idxHiWk, Vm.IndexMax);
+            return true;
         }
 
         /// <summary>
@@ -262,6 +297,16 @@
         }
 
         /// <summary>
+        /// NaN でも無限大でもない数値かどうか
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns></returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// これから表示する縦軸のタイプ（リニア、ノーマライズ、対数）に基づき、
         /// セカンダリX軸（縦軸）を必要なインスタンスに更新する
         /// </summary>
